When this component is misconfigured it fails silently. With no widget assigned it quietly does nothing, so the target just sits where it was and there is no hint why. A gravity value outside the defined set quietly behaves like Center. Both should produce a clear message naming the component and the object, once rather than every frame, so the problem can be found.

LateUpdate starts with a bare `if (uiWidget == null) return;`. That is the right runtime behaviour, because there is nothing to attract the target to. It is also the most likely setup mistake. Buttons get this component through AddComponent, and the widget is wired in afterwards, so a forgotten assignment leaves a button sitting where it was built with no sign of why. The switch has a similar gap. Its `default` branch sets `offset = Vector2.zero`, and it handles Center as well as any integer cast into `Gravity` that matches no named member. A serialized value from an older enum layout, or a bad cast, therefore lands in the middle of the widget with nothing to say anything is wrong.

I want to keep every existing result and only add reporting. The missing-widget path still returns without touching the target. An unknown gravity still yields a zero offset, so the target still sits on the widget centre. To keep that behaviour I give Center its own explicit `case`. Only truly undefined values then reach `default`, and only those are reported. I considered throwing for an unknown gravity, but an exception in LateUpdate would fire every frame and stop the placement entirely. That is worse than the current fallback. A logged error plus the Center fallback is the gentler choice. The file already defines `LogTag` and never uses it, so the messages are prefixed with it. They also pass `this` as the context object, so clicking the message in the console highlights the offending object in the Hierarchy.

LateUpdate runs every frame, so an unguarded log would flood the console. Each message is therefore gated by a private bool. The missing-widget flag is cleared as soon as a widget is present again. That way, assigning a widget and then losing it later, for example when the widget object is destroyed, reports again. Unity's null check on a destroyed UIWidget also makes `uiWidget == null` true, so that case is covered too. The invalid-gravity flag is never cleared, so it reports once per component. That is enough to locate the problem, and it avoids repeats while the value stays wrong. Callers that set Center, TopLeft, BottomRight and the other named values never reach either message and behave exactly as before.

For example, take a 200x100 widget on an object named BtnMove with `gravity = (Gravity)9`. Today the offset is (0, 0) and nothing is logged. With the change the offset is still (0, 0), and one error reads "GravityInNGUIWidget: unknown gravity value 9 on 'BtnMove', falling back to Center." Now take a component whose `uiWidget` is never set. Today every frame returns silently. With the change the first frame logs "GravityInNGUIWidget: no uiWidget assigned on 'BtnMove', the gravity target is not placed." and later frames stay quiet.

A test should pin down four things. Exactly one warning appears across several LateUpdate calls with no widget. The warning appears again after a widget is assigned and then removed. An out-of-range gravity logs one error and still places the target on the widget centre. Center logs nothing.

@@ -71,6 +71,16 @@
     }
 
     /// <summary>
+    /// Whether the missing widget has already been reported, so the warning is not repeated every frame.
+    /// </summary>
+    private bool missingWidgetWarned;
+
+    /// <summary>
+    /// Whether an undefined gravity value has already been reported for this component.
+    /// </summary>
+    private bool invalidGravityReported;
+
+    /// <summary>
     /// Runs in LateUpdate so the widget's size and transform are final for this frame before the
     /// target is placed.
     /// </summary>
@@ -78,8 +88,14 @@
     {
         if (uiWidget == null)
         {
+            if (!missingWidgetWarned)
+            {
+                Debug.LogWarning(LogTag + ": no uiWidget assigned on '" + name + "', the gravity target is not placed.", this);
+                missingWidgetWarned = true;
+            }
             return;
         }
+        missingWidgetWarned = false;
 
         // The offset is in the widget's local units, measured from its centre. For example, a
         // 200x100 widget with TopRight and zero margins gives (100, 50). Integer division
@@ -104,7 +120,14 @@
                 offset = new Vector2(0, -uiWidget.height / 2 + marginBottom); break;
             case Gravity.BottomRight:
                 offset = new Vector2(uiWidget.width / 2 - marginRight, -uiWidget.height / 2 + marginBottom); break;
+            case Gravity.Center:
+                offset = Vector2.zero; break;
             default:
+                if (!invalidGravityReported)
+                {
+                    Debug.LogError(LogTag + ": unknown gravity value " + (int)gravity + " on '" + name + "', falling back to Center.", this);
+                    invalidGravityReported = true;
+                }
                 offset = Vector2.zero; break;
         }
 
